A timed ledge that is set up wrong fails with a bare NullReferenceException or an InvokeRepeating error that never says which ledge or what is missing. This happens with no trigger object, a trigger without a bubble script, no SpriteRenderer, or a non-positive `time`. Unassigned sprites and bubble codes that match no tint fail silently.

There is also a real bug. If the trigger bubble itself hits the ledge, it is destroyed. When the hold ends, the ledge throws and stays frozen white forever.

Each of these cases should produce a clear message naming the ledge, and the release after a hold should always work.

Today `Start` asks `triggerObject.GetComponent<BubbleBehavior_Script>()` for its `BubbleCode` up to four times. It assigns a sprite through `gameObject.GetComponent<SpriteRenderer>()` and then calls `InvokeRepeating("SwitchStatus", startTime, time)`. None of those lookups is checked. With no `triggerObject`, the very first comparison throws a NullReferenceException. If the trigger has no bubble script, the throw comes from `.BubbleCode` instead, and a ledge without a SpriteRenderer throws at the sprite assignment. In every case the console shows a stack trace and nothing that names the ledge or the missing piece. The ledge then sits in the scene and never blinks.

The `time` field is passed straight to InvokeRepeating as the repeat rate. Unity rejects a repeat rate that is not positive, so a `time` of 0 left in the inspector surfaces as an engine error about invoke rates. A designer has to translate that back to this field.

The more serious problem is in `CountdownTillSwitchBack`. It re-tints by asking `triggerObject.GetComponent<BubbleBehavior_Script>()` again. But `OnCollisionEnter2D` calls `Destroy(colObject.gameObject)` on any bubble whose code matches, and the trigger object is itself a bubble with exactly that code. Take a trigger with code "Blue_Bubble" and an `extendedTime` of 3. If that trigger bubble flies into the ledge, the ledge turns white, `isCorrectBubble` becomes true and the bubble is destroyed. Three seconds later `CountdownTillSwitchBack` touches the destroyed object and throws before it reaches `isCorrectBubble = false`. `SwitchStatus` then skips every toggle forever, and the ledge stays white and solid. The code is already cached in `codeOfTriggerObject` in `Start`, so the release never needed the trigger object at all.

I want one tint routine that works only from `codeOfTriggerObject`. `Start` and `CountdownTillSwitchBack` both call it. With the same example, after the change the release sets the sprite back to `BlueLight` and clears `isCorrectBubble`. Blinking then resumes on the next tick, as the comment there promises. Sharing the routine also keeps the two copies of the if-chain from drifting apart, which they could do today.

The sprite is set through a small helper that takes the sprite and the name of the field it came from. If the chosen sprite is null, the helper logs a warning naming the ledge and the field, then still assigns it. So the visible result is unchanged: an unassigned `GreenLight` still leaves the ledge drawn without a sprite, but now there is a message saying so. The white sprite set on a matching hit in `OnCollisionEnter2D` goes through the same helper.

For the setup checks in `Start`, I have weighed logging and carrying on against logging and stopping. Carrying on is pointless, because every later step depends on the missing piece. So each fatal case goes through one reporting helper. It logs an error with the ledge's name and the specific problem, then sets `enabled = false`. The fatal cases are a null `triggerObject`, a trigger without `BubbleBehavior_Script` (named by the trigger's own name), a missing SpriteRenderer, and `time <= 0f` with the actual value shown. `Start` returns before `InvokeRepeating`, so a broken ledge simply stays as it is, which is what happens today after the exception, only now with an explanation. Throwing my own exception would give the same outcome with a worse message, so a logged error with the component as context is the better fit. The context lets a click in the console select the offending object.

Disabling the script has one consequence I must handle. Unity still delivers collision messages to disabled MonoBehaviours. So a ledge whose setup was rejected would still run `OnCollisionEnter2D`, with `codeOfTriggerObject` unset. I add an early return when `enabled` is false. That is safe for the normal blinking case, because `SwitchStatus` deactivates the GameObject rather than disabling the component, so `enabled` stays true while the ledge is blinking.

The tint choice is an exact string compare against "Blue_Bubble", "Red_Bubble" and "Green Bubble". Anything else gets `whiteLight` without a word. The green string differs in style from the other two, so a trigger coded "Green_Bubble" would quietly come out white. I do not change the strings, since bubble codes probably live in scene data elsewhere. Instead `Start` logs a warning once when the code matches none of the three, naming the code and the trigger. It warns only in `Start`, not on every release, so a deliberately untinted ledge produces a single line rather than one per hold. The fallback itself stays white, and the comment above the check says the mismatch is now reported.

`FreezeSolidObject` has the same weakness on a smaller scale. It dereferences `GetComponent<Rigidbody2D>()` directly. I give it a check that logs an error naming both the ledge and the object it failed to freeze, and returns instead of throwing. Its behaviour for objects that do have a Rigidbody2D is unchanged.

What stays the same matters for the scene setup that creates ledges through `AddComponent<TimedLedge_Behavior>()` and fills the fields afterwards. All public fields keep their names and types. `Start` still runs only once, after those fields are set. A correctly configured ledge follows exactly the path it follows today: the same tint, the same `InvokeRepeating` arguments, and the same collision condition, sprite, hold and `Destroy`. The header comment gets a sentence saying that an unusable setup is reported and the script turns itself off.

Edge cases I am leaving alone: a negative `startTime` or `extendedTime`, which Invoke tolerates, and a second matching bubble arriving during a hold. The second bubble schedules another release, and the first release ends the hold early. That is a timing question, not an error-handling one.

A play-mode test should pin down several things. With `triggerObject` left null, one error naming the ledge is expected, the component ends up disabled, and no exception is thrown. The same should hold for `time` set to 0, with the value in the message. Finally, when the trigger bubble itself is the one that collides, the sprite should return to `BlueLight` after `extendedTime` and the ledge should resume toggling, instead of throwing and staying white.

@@ -2,7 +2,9 @@
  * Makes a ledge that blinks between active and inactive on a repeating timer, tinted to match the
  * bubble code of a chosen trigger object. A bubble whose code matches that one, hitting the
  * ledge's solid collider, pauses the blinking, whitens the sprite and is destroyed. After
- * extendedTime the tint comes back and blinking resumes.
+ * extendedTime the tint comes back and blinking resumes. A setup that cannot work (no trigger,
+ * no bubble script on it, no SpriteRenderer, a time that is not positive) is reported with the
+ * ledge's name and the script switches itself off.
  */
 using UnityEngine;
 
@@ -36,26 +38,42 @@
     void Start()
     {
 
-        // The tint is chosen by an exact string compare on the trigger's BubbleCode; any code that
-        // matches none of the three strings gets the white sprite.
-        if (triggerObject.GetComponent<BubbleBehavior_Script>().BubbleCode == "Blue_Bubble")
+        // Each setup mistake is reported with the ledge's name and stops the script, instead of
+        // surfacing later as a bare NullReferenceException or a rejected InvokeRepeating.
+        if (triggerObject == null)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = BlueLight;
-        }
-        else if (triggerObject.GetComponent<BubbleBehavior_Script>().BubbleCode == "Red_Bubble")
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = redLight;
-        }
-        else if (triggerObject.GetComponent<BubbleBehavior_Script>().BubbleCode == "Green Bubble")
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = GreenLight;
-        }
-        else
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = whiteLight;
+            ReportSetupError("has no triggerObject assigned");
+            return;
         }
 
-        codeOfTriggerObject = triggerObject.GetComponent<BubbleBehavior_Script>().BubbleCode;
+        BubbleBehavior_Script triggerBubble = triggerObject.GetComponent<BubbleBehavior_Script>();
+        if (triggerBubble == null)
+        {
+            ReportSetupError("has triggerObject '" + triggerObject.name + "' without a BubbleBehavior_Script");
+            return;
+        }
+
+        if (gameObject.GetComponent<SpriteRenderer>() == null)
+        {
+            ReportSetupError("has no SpriteRenderer to tint");
+            return;
+        }
+
+        if (time <= 0f)
+        {
+            ReportSetupError("needs a time greater than 0 between switches, but time is " + time);
+            return;
+        }
+
+        codeOfTriggerObject = triggerBubble.BubbleCode;
+
+        // The tint is chosen by an exact string compare on the trigger's BubbleCode; any code that
+        // matches none of the three strings gets the white sprite, and that is reported once here.
+        if (codeOfTriggerObject != "Blue_Bubble" && codeOfTriggerObject != "Red_Bubble" && codeOfTriggerObject != "Green Bubble")
+        {
+            Debug.LogWarning("TimedLedge_Behavior on '" + gameObject.name + "': BubbleCode '" + codeOfTriggerObject + "' of triggerObject '" + triggerObject.name + "' matches no tint, so the white sprite is used.", this);
+        }
+        ApplyTint();
         // The first toggle comes after startTime seconds and later ones every time seconds, so
         // with startTime 2 and time 1 the ledge flips at 2, 3, 4 seconds.
         InvokeRepeating("SwitchStatus", startTime, time);
@@ -93,42 +111,75 @@
     void CountdownTillSwitchBack()
     {
 
-        if (triggerObject.GetComponent<BubbleBehavior_Script>().BubbleCode == "Blue_Bubble")
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = BlueLight;
-        }
-        else if (triggerObject.GetComponent<BubbleBehavior_Script>().BubbleCode == "Red_Bubble")
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = redLight;
-        }
-        else if (triggerObject.GetComponent<BubbleBehavior_Script>().BubbleCode == "Green Bubble")
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = GreenLight;
-        }
-        else
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = whiteLight;
-        }
-
-        // Re-tints exactly as Start does, then lets the repeating toggle act again on its next
-        // tick.
+        // Re-tints exactly as Start does, from the code cached there, so this still works after the
+        // trigger bubble itself hit the ledge and was destroyed; then lets the repeating toggle act
+        // again on its next tick.
+        ApplyTint();
         isCorrectBubble = false;
 
 
     }
 
+    void ApplyTint()
+    {
+        if (codeOfTriggerObject == "Blue_Bubble")
+        {
+            SetLedgeSprite(BlueLight, "BlueLight");
+        }
+        else if (codeOfTriggerObject == "Red_Bubble")
+        {
+            SetLedgeSprite(redLight, "redLight");
+        }
+        else if (codeOfTriggerObject == "Green Bubble")
+        {
+            SetLedgeSprite(GreenLight, "GreenLight");
+        }
+        else
+        {
+            SetLedgeSprite(whiteLight, "whiteLight");
+        }
+    }
+
+    void SetLedgeSprite(Sprite sprite, string fieldName)
+    {
+        if (sprite == null)
+        {
+            Debug.LogWarning("TimedLedge_Behavior on '" + gameObject.name + "' has no sprite assigned to " + fieldName + ", so the ledge is drawn without one.", this);
+        }
+        gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+    }
+
+    void ReportSetupError(string problem)
+    {
+        Debug.LogError("TimedLedge_Behavior on '" + gameObject.name + "' " + problem + "; the ledge will not blink.", this);
+        enabled = false;
+    }
+
     void FreezeSolidObject(GameObject getGameObject)
     {
-        getGameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+        Rigidbody2D body = getGameObject.GetComponent<Rigidbody2D>();
+        if (body == null)
+        {
+            Debug.LogError("TimedLedge_Behavior on '" + gameObject.name + "' cannot freeze '" + getGameObject.name + "' because it has no Rigidbody2D.", this);
+            return;
+        }
+        body.constraints = RigidbodyConstraints2D.FreezeAll;
     }
 
     void OnCollisionEnter2D(Collision2D colObject)
     {
+        // Collision messages still reach a disabled script, so a ledge whose setup was rejected in
+        // Start ignores bubbles instead of acting without a code.
+        if (!enabled)
+        {
+            return;
+        }
+
         // Requires a BubbleBehavior_Script on the other object, an equal code, and a non-trigger
         // collider on this ledge.
         if ( colObject.gameObject.GetComponent<BubbleBehavior_Script>() && codeOfTriggerObject == colObject.gameObject.GetComponent<BubbleBehavior_Script>().BubbleCode && !gameObject.GetComponent<Collider2D>().isTrigger)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = whiteLight;
+            SetLedgeSprite(whiteLight, "whiteLight");
             isCorrectBubble = true;
             Invoke("CountdownTillSwitchBack", extendedTime);
             Destroy(colObject.gameObject);
